The CAN parameter class repeats the same steps by hand for each member. The setters for byte order, start bit, length, multiplier, divisor and offset each carry their own copy of what happens after a change. Sending a parameter to the device builds seven almost identical packets in a row. A slip in one copy would be easy to make and hard to spot, and any new rule has to be applied in every copy. Please state each of these sequences once. Packets, their order, value limits and notifications must all stay exactly as they are today.

Two sequences in this class are written out once per member when they don't depend on the member at all. The first is what a setter does after its value has changed: set ApplyRequired, call RaiseValueChangedEvent, call RaiseValueStatusChanged. The second is how UpdateDevice sends a member: build a VariableDataPacket with the ID, the data type, a member offset and the value's bytes, then stage it. Nothing is wrong with the results today; the weakness is that the class gives several independent statements of one rule.

On the setter side there are six copies, in ByteOrder, StartBit, Length, Multiplier, Divisor and Offset. Five of them have the same shape: SetProperty with a limited value, and three follow-up calls if it reports a change. ByteOrder differs only in that it works on the packed register, so it compares the register itself and raises its own property notification before the same three calls.

On the sending side there are seven packets. Only two things vary between them, the offset constant and the field handed to BitConverter.GetBytes. The ID, the data type and the staging call are identical every time. A reader who wants to check that MULT_ID really travels with _multiplier has to pick those two names out of a run of object initialisers, and pairing an offset with the wrong field would compile without complaint, because every one of those fields is accepted the same way.

For the setters I want a small private method, MarkMemberChanged, holding the three calls in their present order. The order matters. ApplyRequired is already true when the value-changed event fires, so a handler that looks at it sees the pending state, and the status refresh comes last. CANStreamViewModel and the stream views subscribe to the static CANParameterValueChanged event, which probably fires from RaiseValueChangedEvent, so I don't want to move anything around that call.

I considered going further and folding SetProperty and the limiting into the shared method too, taking the field by reference along with its bounds. That would make the setters shorter still, but the property name then has to be passed through explicitly, since SetProperty probably takes it from the calling member. If that were missed, bindings would be told that the wrong property had changed. Keeping SetProperty in each setter avoids the question, and it keeps the limits next to the property they belong to.

Not every setter can use the shared method. ParentFrameId, ChannelId and IsSigned don't make the status call themselves, so moving them over would add notifications that are not raised today. That may be harmless, but it is a change of behaviour and this work is not meant to make one. I say so in the comment on MarkMemberChanged, so that the next person doesn't read the difference as an oversight and tidy it away.

Take StartBit at 0 and assign 70. Today the value is limited to 63, SetProperty stores it, ApplyRequired becomes true, and the two raising methods run once each. Afterwards the limit and the SetProperty call are the same, and MarkMemberChanged does the same three things in the same order. Assigning 63 again should make SetProperty report no change, and in both forms nothing after it runs.

Offset deserves a look because it takes a double. Assigning 12.7 limits it to the range -32768 to 32767, casts it to 12 and passes that to SetProperty. If the field already holds 12, no change is reported and the follow-up is skipped. That cast and that comparison stay in the setter, so the truncation is the same before and after.

For the sending side I prefer a local function inside UpdateDevice to another class-level method. The device variable is already resolved there, and a null device has already caused an early return, so the local function can use it directly. Nobody else needs this step. There is also an overload of UpdateDevice that takes a finished packet, but it probably repeats its own checks on each call. Going through it would evaluate those conditions seven more times, and a condition that changed halfway could leave a partly sent parameter.

The local function, StageMember, receives a packet that already carries its offset and data, fills in the data type and stages it. I leave the offset in the initialiser at each call, where it is assigned from the constant exactly as it is now. Each member then takes one line with its offset constant beside its field, and the pairing can be checked by reading straight down.

The one difference in mechanics is that the data type is assigned just after construction instead of inside the initialiser. It is still set before StageVariableForUpdate receives the packet, so the device gets the same content. Each call also creates its own packet object, as before. That matters if staging keeps a reference to the packet, because a single reused instance would then overwrite members that are still waiting.

With _multiplier at 10, the present code stages a packet for this ID with the offset MULT_ID and the four bytes of the int 10, which are 0A 00 00 00 on a little-endian machine. The new call passes the same offset and the same GetBytes result, so the packet is equal. A negative _offset of -3 gives FD FF FF FF under OFFSET_ID both ways, since the field goes to GetBytes with the same overload. The sequence stays frame, runtime, start, length, multiplier, divisor, offset, and what follows the staging, beginning with UploadPending, is left alone.

No public member changes its name, type or accepted range, so callers have nothing to adapt. The comment explaining that there is one packet per member, tagged with its offset, is still true, and it moves to the head of the local function, where that work now happens.

A test should pin both sequences from the outside. With a fake device, UpdateDevice should stage exactly seven packets, in the order above, each with the right offset, the data type and the bytes of its field; distinct values per member would expose a swapped pair. For the setters, one test per property should assign a new value and check that ApplyRequired is true and the value-changed event fires once, then assign the same value again and check that the event stays silent. ByteOrder should be among them, because it reaches the shared method by a different comparison.

@@ -379,9 +379,7 @@
             if (isDelta)
             {
                 RaisePropertyChanged(nameof(ByteOrder));
-                ApplyRequired = true;
-                RaiseValueChangedEvent();
-                RaiseValueStatusChanged();
+                MarkMemberChanged();
             }
         }
     }
@@ -393,11 +391,7 @@
         {
             // 0..63 covers the bit positions of an 8-byte frame.
             if(SetProperty(ref _startBit, value.LimitToRange(0, 63)))
-            {
-                ApplyRequired = true;
-                RaiseValueChangedEvent();
-                RaiseValueStatusChanged();
-            }
+                MarkMemberChanged();
         }
     }
 
@@ -408,11 +402,7 @@
         {
             // Limited to 1..32 bits; e.g. 40 becomes 32 and 0 becomes 1.
             if (SetProperty(ref _length, value.LimitToRange(1, 32)))
-            {
-                ApplyRequired = true;
-                RaiseValueChangedEvent();
-                RaiseValueStatusChanged();
-            }
+                MarkMemberChanged();
         }
     }
 
@@ -426,11 +416,7 @@
             // Multiplier and divisor are limited to 1..32767, keeping the divisor non-zero and
             // both values within a positive 16-bit transfer.
             if (SetProperty(ref _multiplier, value.LimitToRange(1, 32767)))
-            {
-                ApplyRequired = true;
-                RaiseValueChangedEvent();
-                RaiseValueStatusChanged();
-            }
+                MarkMemberChanged();
         }
     }
 
@@ -440,11 +426,7 @@
         set
         {
             if (SetProperty(ref _divisor, value.LimitToRange(1, 32767)))
-            {
-                ApplyRequired = true;
-                RaiseValueChangedEvent();
-                RaiseValueStatusChanged();
-            }
+                MarkMemberChanged();
         }
     }
 
@@ -456,11 +438,7 @@
             // The double is limited to the int16 range and then cast, truncating toward zero: 12.7
             // becomes 12, -3.9 becomes -3, -40000 becomes -32768.
             if (SetProperty(ref _offset, (int)value.LimitToRange(-32768, 32767)))
-            {
-                ApplyRequired = true;
-                RaiseValueChangedEvent();
-                RaiseValueStatusChanged();
-            }
+                MarkMemberChanged();
         }
     }
 
@@ -590,6 +568,18 @@
         RaisePropertyChanged(nameof(ValueColour));
         RaisePropertyChanged(nameof(StoreRequired));
         RaisePropertyChanged(nameof(SaveRequired));
+    }
+
+    /// <summary>
+    /// Common follow-up once a setter has changed a member: marks the change as not yet applied,
+    /// raises the value-changed events, then refreshes the status properties. The ParentFrameId,
+    /// ChannelId and IsSigned setters make no status call of their own, so they do not use it.
+    /// </summary>
+    private void MarkMemberChanged()
+    {
+        ApplyRequired = true;
+        RaiseValueChangedEvent();
+        RaiseValueStatusChanged();
     }
 
     public override DataTransferResult ReadFromBuffer(Span<byte> data, int id = 0)
@@ -767,64 +757,21 @@
         if (device == null)
             return;
 
-        // Send variable data ...
-        var dataPacket = new VariableDataPacket(ID)
-        {
-            DataType = (int)DataType,
-            DataOffset = FRAME_ID,
-            Data = BitConverter.GetBytes(_frame),
-        };
-        // One packet per member, each tagged with its member offset and carrying the member's int
-        // as BitConverter bytes.
-        device?.StageVariableForUpdate(dataPacket);
-        
-        dataPacket = new VariableDataPacket(ID)
-        {
-            DataType = (int)DataType,
-            DataOffset = RUNTIME_ID,
-            Data = BitConverter.GetBytes(_runtimeReg),
-        };
-        device?.StageVariableForUpdate(dataPacket);
-
-        dataPacket = new VariableDataPacket(ID)
-        {
-            DataType = (int)DataType,
-            DataOffset = START_ID,
-            Data = BitConverter.GetBytes(_startBit),
-        };
-        device?.StageVariableForUpdate(dataPacket);
-
-        dataPacket = new VariableDataPacket(ID)
-        {
-            DataType = (int)DataType,
-            DataOffset = LENGTH_ID,
-            Data = BitConverter.GetBytes(_length),
-        };
-        device?.StageVariableForUpdate(dataPacket);
-
-        dataPacket = new VariableDataPacket(ID)
-        {
-            DataType = (int)DataType,
-            DataOffset = MULT_ID,
-            Data = BitConverter.GetBytes(_multiplier),
-        };
-        device?.StageVariableForUpdate(dataPacket);
-
-        dataPacket = new VariableDataPacket(ID)
-        {
-            DataType = (int)DataType,
-            DataOffset = DIV_ID,
-            Data = BitConverter.GetBytes(_divisor),
-        };
-        device?.StageVariableForUpdate(dataPacket);
-
-        dataPacket = new VariableDataPacket(ID)
-        {
-            DataType = (int)DataType,
-            DataOffset = OFFSET_ID,
-            Data = BitConverter.GetBytes(_offset),
-        };
-        device?.StageVariableForUpdate(dataPacket);
+        // Send variable data: one packet per member, each tagged with its member offset and
+        // carrying the member's int as BitConverter bytes.
+        void StageMember(VariableDataPacket packet)
+        {
+            packet.DataType = (int)DataType;
+            device.StageVariableForUpdate(packet);
+        }
+
+        StageMember(new VariableDataPacket(ID) { DataOffset = FRAME_ID, Data = BitConverter.GetBytes(_frame) });
+        StageMember(new VariableDataPacket(ID) { DataOffset = RUNTIME_ID, Data = BitConverter.GetBytes(_runtimeReg) });
+        StageMember(new VariableDataPacket(ID) { DataOffset = START_ID, Data = BitConverter.GetBytes(_startBit) });
+        StageMember(new VariableDataPacket(ID) { DataOffset = LENGTH_ID, Data = BitConverter.GetBytes(_length) });
+        StageMember(new VariableDataPacket(ID) { DataOffset = MULT_ID, Data = BitConverter.GetBytes(_multiplier) });
+        StageMember(new VariableDataPacket(ID) { DataOffset = DIV_ID, Data = BitConverter.GetBytes(_divisor) });
+        StageMember(new VariableDataPacket(ID) { DataOffset = OFFSET_ID, Data = BitConverter.GetBytes(_offset) });
 
         // The sent values become the new snapshot, but the flag is cleared, so DiscardChanges does
         // nothing until CacheState runs again.
